The player's firing code repeats the same bullet-cloning steps three times, once for a single shot and twice for the double shot. The three copies differ only in horizontal offset, so any change to how a bullet is parented, placed, scaled or activated has to be made identically in three places. The parent GameScript is also looked up in the same two lines in both the collision handler and the destroy callback. The firing and game-over behaviour should stay exactly as they are, but each of these steps should be written only once.

Today `shoot` plays the shot sound, schedules itself again with `PLAYER_SHOOT_TIME`, and then branches on `PLAYER_SHOOT_NO`. With 1 it clones `bulletPrefab`, parents the clone to the player's parent, puts it at the player's local x and y with z 0, scales it to 3 on every axis and activates it. With 2 it does the same thing twice, once at x + 60 and once at x - 60. Those are three copies of five statements that are identical except for the x offset and the variable name.

This is a maintenance hazard rather than a bug. If someone changes the bullet scale or the z placement in one branch and forgets the others, single-shot and double-shot bullets quietly drift apart. The comment explaining that clones are activated only after parenting, placement and scaling sits on only one of the three copies, so the rule it describes is not obviously shared by all three.

I'll pull the five statements into one private method that takes a horizontal offset. The single-shot branch calls it with 0. The double-shot branch calls it with 60 and then -60. The x value for a single shot is `transform.localPosition.x + 0`, which is the same float as before. I'll put the helper directly above `shoot` and move the activation-order comment into it, because that is now the only place the rule applies. The comment about 60 units either side stays with the double-shot branch, since that is where the numbers now appear.

I'll also read `PLAYER_SHOOT_NO` once into a local instead of calling `PlayerPrefs.GetInt` in each condition. Nothing between the two reads can change the stored value, so one read gives the same branch choice. It also stops the branch from depending on two separate reads agreeing.

I considered a loop over an array of offsets chosen by the shot count. The code itself points away from that. Only counts 1 and 2 are handled, any other count spawns nothing, and the header comment says "one or two bullets." An explicit if / else-if with one or two calls keeps that fall-through visible and leaves other counts doing nothing, as now.

The same kind of duplication appears in the death path. `OnTriggerEnter2D` and `destroyIt` both take `transform.parent.gameObject` and then call `GetComponent<GameScript>()` on it. I'll give that lookup one small private method and have both call sites use it. In `destroyIt` the order stays the same: `Destroy(gameObject)` first, then the lookup and `gameOver()`. The existing comment explains that Destroy is deferred to the end of the frame, so the parent is still reachable. That stays true, because the helper walks `transform.parent` exactly as the inline code did.

Some orders must not change. In `shoot`, the sound and the `Invoke` still come before any bullet exists, as the comment there says. For two shots, the +60 bullet is still instantiated before the -60 bullet, so sibling order under the parent is unchanged. Both new methods are private, so nothing outside the class can depend on them. `GameScript` calls `shoot()` with no arguments, and that signature and its public access stay as they are. The host still builds the player with `PlayerScript`, `AudioSource`, `Animator` and `BoxCollider2D`, and none of those requirements change.

Three examples show the behaviour is unchanged. With the player at local (100, -700) and `PLAYER_SHOOT_NO` set to 1, the present code makes one active clone at (100, -700, 0) with scale (3, 3, 3). The new code calls the helper with offset 0 and gets the same position and scale. With `PLAYER_SHOOT_NO` set to 2, the present code makes clones at (160, -700, 0) and then (40, -700, 0). The new code calls the helper with 60 and then -60 and gets those same positions in that order. With the count at 3, both versions play the sound, reschedule, and spawn nothing.

A play-mode test should pin down these cases. For counts 1, 2 and 3, it should check the number of new children under the player's parent, their local positions, and their scale, and confirm each clone is active. A second test should make the player touch an object tagged "Enemy" and check that the parent's `playExplode` runs right away and `gameOver` runs after the 0.4-second delay. Together these cover every call site that now goes through a shared helper.

@@ -28,8 +28,7 @@
 	    Debug.Log("col.gameObject.name="+col.gameObject.name);
 	    if(col.gameObject.tag.Equals("Enemy") || col.gameObject.tag.Equals("EnemyBullet"))
 		{
-			GameObject parent = transform.parent.gameObject;
-			parent.GetComponent<GameScript>().playExplode();
+			getGameScript().playExplode();
 			
 			this.GetComponent<Animator>().Play ("Player1Explode");
 			Invoke ( "destroyIt", 0.4f );
@@ -41,8 +40,22 @@
 
 		// Destroy is deferred to the end of the frame, so the parent is still reachable here for
 		// the gameOver call.
-		GameObject parent = transform.parent.gameObject;
-		parent.GetComponent<GameScript>().gameOver();
+		getGameScript().gameOver();
+	}
+
+	// The GameScript that drives this player lives on the parent object.
+	private GameScript getGameScript () {
+		return transform.parent.gameObject.GetComponent<GameScript>();
+	}
+
+	// Clones one bullet next to the player, shifted horizontally by offsetX. Clones are activated
+	// only after parenting, placement and scaling.
+	private void spawnBullet (float offsetX) {
+		GameObject bullet = Instantiate(bulletPrefab);
+		bullet.transform.parent = transform.parent;
+		bullet.transform.localPosition = new Vector3 (transform.localPosition.x + offsetX, transform.localPosition.y, 0);
+		bullet.transform.localScale = new Vector3 (3.0f, 3.0f, 3.0f);
+		bullet.SetActive(true);
 	}
 	
 	public void shoot () {
@@ -51,27 +64,15 @@
 		// The next shot is scheduled before any bullets spawn, and the interval is reread on every
 		// call, so a change to PLAYER_SHOOT_TIME applies from the next shot on.
 		Invoke( "shoot", PlayerPrefs.GetFloat("PLAYER_SHOOT_TIME"));
-		if(PlayerPrefs.GetInt("PLAYER_SHOOT_NO") == 1){
-			GameObject bullet = Instantiate(bulletPrefab);
-			bullet.transform.parent = transform.parent;
-			bullet.transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0);
-			bullet.transform.localScale = new Vector3 (3.0f, 3.0f, 3.0f);
-			// Clones are activated only after parenting, placement and scaling.
-			bullet.SetActive(true);
-		}else if(PlayerPrefs.GetInt("PLAYER_SHOOT_NO") == 2){
-			GameObject bullet1 = Instantiate(bulletPrefab);
-			bullet1.transform.parent = transform.parent;
+		int shootNo = PlayerPrefs.GetInt("PLAYER_SHOOT_NO");
+		if(shootNo == 1){
+			spawnBullet(0);
+		}else if(shootNo == 2){
 			// With two shots, bullets sit 60 units either side: a player at x=100 fires from 160
 			// and 40. Any count other than 1 or 2 spawns nothing but still plays the sound and
 			// reschedules.
-			bullet1.transform.localPosition = new Vector3 (transform.localPosition.x + 60 , transform.localPosition.y, 0);
-			bullet1.transform.localScale = new Vector3 (3.0f, 3.0f, 3.0f);
-			bullet1.SetActive(true);
-			GameObject bullet2 = Instantiate(bulletPrefab);
-			bullet2.transform.parent = transform.parent;
-			bullet2.transform.localPosition = new Vector3 (transform.localPosition.x - 60 , transform.localPosition.y, 0);
-			bullet2.transform.localScale = new Vector3 (3.0f, 3.0f, 3.0f);
-			bullet2.SetActive(true);
+			spawnBullet(60);
+			spawnBullet(-60);
 		}
 		
 	}
